When a translated format string does not fit the arguments of a call, for example because it refers to {2} when only two arguments are given, _M, _S and _E throw a FormatException, although the source text formats without trouble. One slip in a resource entry therefore breaks a page in one language only, and in _E it replaces the error that was being reported. Such a translation should count as missing: callers get the formatted source text, and _E reports IsLocalized as false. A source format that is itself wrong must still throw.

The formatting overloads of _M, _S and _E all work the same way. They look up a translation of the source format by MakeKey, take the source format when the lookup returns null, and hand the result to string.Format together with the caller's arguments. The null check is the only test a translation has to pass. Whatever text the resource holds is then trusted to be a valid composite format for exactly those arguments.

That trust is misplaced, because the two strings have different authors. The source format sits in the calling code beside its arguments, so a mismatch shows up as soon as that call runs. The translation is edited separately, and nothing in these methods ties its placeholders to the argument count. A wrong index or an unclosed brace in one entry is enough to make string.Format throw a FormatException.

The existing handlers do not help. In the two _E overloads the only catch is for FileNotFoundException, and the formatting happens after the try block anyway. In the _S overload that takes a context, the comment says outright that a FormatException from string.Format is not caught. The _M overload has no try block at all, so the exception goes straight to its caller.

Take the source text '{0} of {1}' with the arguments '2' and '5', and suppose the translation is '{0} von {2}'. Under the present lines, _M passes '{0} von {2}' to string.Format, which throws because index 2 is outside a two-element array. A user of that language gets a failure, while a user whose language has no entry gets '2 of 5'. A faulty translation is thus worse than none, which is the wrong way round for code that already falls back to the source text.

The _E case is the more harmful one. Its result is an ExceptionMessage, so it is probably called while some other error is being reported. If building that message throws a FormatException, the original problem is hidden behind a translation slip. InternalMessage, which comes from the source format and is perfectly good, is lost as well, because LocalizedMessage is computed in the same object initializer.

The rule I want is simple: a translation that string.Format rejects for the given arguments is treated like a translation that does not exist. I put this in a private helper, FormatTranslation, which returns the formatted translation, or null when there is no entry or when string.Format throws a FormatException. Returning null fits the way these methods already work, since they use ?? to fall back and compare with null to set IsLocalized. With the example above, _M now gets null from the helper and returns '2 of 5'. With a correct entry '{0} von {1}', it returns '2 von 5', both before and after.

I considered simply adding a catch for FormatException to the existing handlers in _S. That would work there, because the code goes on to format the untranslated string after a swallowed error. It would not carry over to _M, which deliberately lets lookup errors propagate, nor to _E, which formats outside its try block. It would also blur two different failures, a lookup that goes wrong and an entry that is badly written. Catching around the one string.Format call that uses the translation keeps the handler as narrow as it can be.

Another option is to check the translation beforehand, by counting its placeholders and comparing them with the argument count. That means parsing composite format syntax, including escaped braces, alignment and format specifiers, and it would still miss a specifier that the argument's type rejects. Trying string.Format and catching its documented exception uses the real parser, and it costs nothing extra when the translation is good.

The source format must stay strict. If the source text itself has a bad placeholder, the calling code is wrong and should hear about it. For that reason the fallback call to string.Format sits outside the new catch, in all of the overloads. With the source '{0} of {2}', two arguments and no translation, a FormatException is thrown today, and it is still thrown afterwards. In _E, the source format is always formatted for InternalMessage, so a broken source format throws there even when the translation is fine, exactly as it does now.

IsLocalized needs its own decision. At present the formatting _E overloads set it from localizedFormat != null, which means that an entry was found. Once an entry can be found and then rejected, that test would claim a translation while LocalizedMessage holds the source text. So the flag has to follow the formatted result instead. For the faulty example, InternalMessage and LocalizedMessage are both '2 of 5' and IsLocalized is false, which is the same result a missing entry gives.

Both formatting _E overloads end in the same return block, and both would need the same new logic. I move that block into a second private helper, CreateFormattedMessage, so that the rule for IsLocalized is written only once. It formats the source first, then the translation, and uses the formatted source text as LocalizedMessage when the translation gives null. When there is no translation, this also avoids formatting the same source format twice.

In the two _S overloads I keep the formatting inside the try block, where it is now. Moving it out would look tidier, but it would change what happens when an argument's own conversion to text throws an exception that those handlers catch. That has nothing to do with this problem. ArgumentNullException is not a FormatException, so passing a null argument array still fails as before and is not mistaken for a bad translation.

Some comments become false or incomplete. The statement that a FormatException from string.Format is not caught now holds only for the source format, and the _E comment has to say when the source is used. The header says that _E records whether a translation was found, while for formatted messages it now records whether one was used. No signature changes, so callers compile as they do today. The differences they can notice are the source text in place of an exception, and IsLocalized being false in that case.

A test should pin down four cases for each formatting overload: a valid translation, no translation, a translation with an index beyond the arguments, and one with an unclosed brace. The last two should give the formatted source text, and for _E they should also give IsLocalized false and an intact InternalMessage. A further test should use a faulty source format and expect the FormatException, so that nobody later widens the catch. A translation that merely leaves out a placeholder does not make string.Format throw, so it still counts as a valid translation, and a test for that would mark the limit of this rule.

@@ -3,7 +3,9 @@
  * for the current request's language pack culture, and fall back to the source text when no entry
  * exists. _S and _M return plain strings, optionally formatted with arguments. _E returns an
  * ExceptionMessage that keeps the source text beside the localized one and records whether a
- * translation was found. The IStringLocalizator members forward to these static methods.
+ * translation was used. A translated format that string.Format rejects for the given arguments
+ * counts as missing, so the source format is used in its place. The IStringLocalizator members
+ * forward to these static methods.
  */
 using System;
 using System.Text;
@@ -31,15 +33,15 @@
 
         /// <summary>
         /// The string[] is passed as the format arguments; for example, '{0} of {1}' with ['2','5']
-        /// gives '2 of 5'.
+        /// gives '2 of 5'. A translation that cannot be formatted with the args is passed over, and
+        /// the source text is formatted instead. Lookup errors still propagate.
         /// </summary>
         public static string _M(string str, string[] args)
         {
             Microsoft.AspNetCore.Http.HttpContext httpContext = ContextConverter.Convert(System.Web.HttpContext.Current);
-            string format = Resources.Strings.ResourceManager.GetString(MakeKey(str), CurrentLanguagePackCulture(httpContext.Request)) ?? str;
+            string localizedFormat = Resources.Strings.ResourceManager.GetString(MakeKey(str), CurrentLanguagePackCulture(httpContext.Request));
             object[] formatArgs = args;
-            string result = string.Format(format, formatArgs);
-            return result;
+            return FormatTranslation(localizedFormat, formatArgs) ?? string.Format(str, formatArgs);
         }
 
         /// <summary>
@@ -64,16 +66,17 @@
 
         /// <summary>
         /// Uses the given context, or the current one when it is null. After a swallowed lookup
-        /// error it formats the untranslated string with the same args, and a FormatException from
-        /// string.Format is not caught.
+        /// error, or when the translation cannot be formatted with the args, it formats the
+        /// untranslated string with the same args. A FormatException caused by the untranslated
+        /// string itself is not caught.
         /// </summary>
         public static string _S(string format, Microsoft.AspNetCore.Http.HttpContext context, params object[] args)
         {
             try
             {
                 var currentContext = context ?? ContextConverter.Convert(System.Web.HttpContext.Current);
-                string fmt = Resources.Strings.ResourceManager.GetString(MakeKey(format), CurrentLanguagePackCulture(currentContext.Request)) ?? format;
-                return string.Format(fmt, args);
+                string localizedFormat = Resources.Strings.ResourceManager.GetString(MakeKey(format), CurrentLanguagePackCulture(currentContext.Request));
+                return FormatTranslation(localizedFormat, args) ?? string.Format(format, args);
             }
             catch (FileNotFoundException)
             {
@@ -84,13 +87,18 @@
             return string.Format(format, args);
         }
 
+        /// <summary>
+        /// Formats the translation for the current context. When the translation is missing or
+        /// cannot be formatted with the args, the untranslated string is formatted instead, and a
+        /// FormatException caused by that string is not caught.
+        /// </summary>
         public static string _S(string format, params object[] args)
         {
             try
             {
                 Microsoft.AspNetCore.Http.HttpContext httpContext = ContextConverter.Convert(System.Web.HttpContext.Current);
-                string fmt = Resources.Strings.ResourceManager.GetString(MakeKey(format), CurrentLanguagePackCulture(httpContext.Request)) ?? format;
-                return string.Format(fmt, args);
+                string localizedFormat = Resources.Strings.ResourceManager.GetString(MakeKey(format), CurrentLanguagePackCulture(httpContext.Request));
+                return FormatTranslation(localizedFormat, args) ?? string.Format(format, args);
             }
             catch (FileNotFoundException)
             {
@@ -153,7 +161,9 @@
 
         /// <summary>
         /// Both messages are formatted with the same args: InternalMessage from the source format,
-        /// and LocalizedMessage from the translation, or from the source when there is none.
+        /// and LocalizedMessage from the translation, or from the source when there is none or when
+        /// the translation cannot be formatted with the args. IsLocalized is false in both of
+        /// those cases.
         /// </summary>
         public static ExceptionMessage _E(string format, Microsoft.AspNetCore.Http.HttpRequest request, params object[] args)
         {
@@ -166,78 +176,111 @@
             catch (FileNotFoundException)
             {
             }
+            return CreateFormattedMessage(format, localizedFormat, args);
+        }
+
+        /// <summary>
+        /// Looks up the translation for the current context. A translation that cannot be formatted
+        /// with the args is treated as missing: LocalizedMessage then comes from the source format,
+        /// and IsLocalized is false.
+        /// </summary>
+        public static ExceptionMessage _E(string format, params object[] args)
+        {
+            string localizedFormat = null;
+            try
+            {
+                Microsoft.AspNetCore.Http.HttpContext httpContext = ContextConverter.Convert(System.Web.HttpContext.Current);
+                localizedFormat = Resources.Strings.ResourceManager.GetString(MakeKey(format), CurrentLanguagePackCulture(httpContext?.Request));
+            }
+            catch (FileNotFoundException)
+            {
+            }
+            return CreateFormattedMessage(format, localizedFormat, args);
+        }
+
+        #region IStringLocalizator
+
+        string IStringLocalizator._S(string str)
+        {
+            return _S(str);
+        }
+
+        /// <summary>
+        /// The request argument is not passed on; _S reads the current HTTP context instead.
+        /// </summary>
+        string IStringLocalizator._S(string str, Microsoft.AspNetCore.Http.HttpRequest request)
+        {
+            return _S(str);
+        }
+
+        string IStringLocalizator._S(string format, Microsoft.AspNetCore.Http.HttpRequest request, string[] args)
+        {
+            return _S(format, args);
+        }
+
+        string IStringLocalizator._S(string format, string[] args)
+        {
+            return _S(format, args);
+        }
+
+        ExceptionMessage IStringLocalizator._E(string str)
+        {
+            return _E(str);
+        }
+
+        ExceptionMessage IStringLocalizator._E(string str, Microsoft.AspNetCore.Http.HttpRequest request)
+        {
+            return _E(str, request);
+        }
+
+        ExceptionMessage IStringLocalizator._E(string format, Microsoft.AspNetCore.Http.HttpRequest request, string[] args)
+        {
+            return _E(format, request, args);
+        }
+
+        ExceptionMessage IStringLocalizator._E(string format, string[] args)
+        {
+            return _E(format, args);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Returns the formatted translation, or null when there is no translation or string.Format
+        /// rejects it. Example: '{0} von {2}' with two args gives null, because there is no third
+        /// arg. The caller then formats the source text, outside this catch, so that a mistake in
+        /// the source text still throws.
+        /// </summary>
+        private static string FormatTranslation(string localizedFormat, object[] args)
+        {
+            if (localizedFormat == null)
+            {
+                return null;
+            }
+            try
+            {
+                return string.Format(localizedFormat, args);
+            }
+            catch (FormatException)
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the result of the formatting _E overloads. IsLocalized tells whether
+        /// LocalizedMessage really comes from the translation, not just whether an entry exists.
+        /// </summary>
+        private static ExceptionMessage CreateFormattedMessage(string format, string localizedFormat, object[] args)
+        {
+            string internalMessage = string.Format(format, args);
+            string localizedMessage = FormatTranslation(localizedFormat, args);
             return new ExceptionMessage
             {
-                InternalMessage = string.Format(format, args),
-                LocalizedMessage = string.Format(localizedFormat ?? format, args),
-                IsLocalized = (localizedFormat != null)
+                InternalMessage = internalMessage,
+                LocalizedMessage = localizedMessage ?? internalMessage,
+                IsLocalized = (localizedMessage != null)
             };
         }
-
-        public static ExceptionMessage _E(string format, params object[] args)
-        {
-            string localizedFormat = null;
-            try
-            {
-                Microsoft.AspNetCore.Http.HttpContext httpContext = ContextConverter.Convert(System.Web.HttpContext.Current);
-                localizedFormat = Resources.Strings.ResourceManager.GetString(MakeKey(format), CurrentLanguagePackCulture(httpContext?.Request));
-            }
-            catch (FileNotFoundException)
-            {
-            }
-            return new ExceptionMessage
-            {
-                InternalMessage = string.Format(format, args),
-                LocalizedMessage = string.Format(localizedFormat ?? format, args),
-                IsLocalized = (localizedFormat != null)
-            };
-        }
-
-        #region IStringLocalizator
-
-        string IStringLocalizator._S(string str)
-        {
-            return _S(str);
-        }
-
-        /// <summary>
-        /// The request argument is not passed on; _S reads the current HTTP context instead.
-        /// </summary>
-        string IStringLocalizator._S(string str, Microsoft.AspNetCore.Http.HttpRequest request)
-        {
-            return _S(str);
-        }
-
-        string IStringLocalizator._S(string format, Microsoft.AspNetCore.Http.HttpRequest request, string[] args)
-        {
-            return _S(format, args);
-        }
-
-        string IStringLocalizator._S(string format, string[] args)
-        {
-            return _S(format, args);
-        }
-
-        ExceptionMessage IStringLocalizator._E(string str)
-        {
-            return _E(str);
-        }
-
-        ExceptionMessage IStringLocalizator._E(string str, Microsoft.AspNetCore.Http.HttpRequest request)
-        {
-            return _E(str, request);
-        }
-
-        ExceptionMessage IStringLocalizator._E(string format, Microsoft.AspNetCore.Http.HttpRequest request, string[] args)
-        {
-            return _E(format, request, args);
-        }
-
-        ExceptionMessage IStringLocalizator._E(string format, string[] args)
-        {
-            return _E(format, args);
-        }
-
-        #endregion
     }
 }
